Setup mistakes in ObjectActivateController fail silently. An empty Objects entry, an object without IActivatable, or a listed activator without IActivating simply does nothing. Each should give a console warning naming the culprit, so scene authors can find it, while valid entries keep working.

Start fills Activatables only when an entry of Objects is assigned and its GetComponent<IActivatable>() finds something. Both failing branches are simply absent, so the slot stays null and nobody is told. The handlers have the same hole: the loops that call Activate and Dectivate run only for an object with an IActivating component, and nothing happens otherwise. From the scene, every one of these mistakes looks the same: an object lands in the slot and nothing switches. The cause is probably a forgotten component or an unassigned inspector field, which is easy to fix once it is named.

I want warnings, not exceptions. Throwing in the Start loop would stop the remaining entries from being resolved, so one bad entry would disable the good ones. Errors are also too strong: this component gets added from test code through AddComponent, and Unity's test runner fails a test on an unexpected error log but not on a warning. Putting an else on each existing check keeps the working paths as they are. Passing this as the log context lets the author click through to the controller.

Suppose the controller sits on "Slot" and Objects holds an empty entry followed by "Lamp", which has no IActivatable. Today both indexes stay null without a word. With the change they still stay null, but the console shows "Objects[0] on 'Slot' is not assigned and will be ignored." and "Objects[1] 'Lamp' on 'Slot' has no IActivatable component and will be ignored." If "Key" is a listed activator without IActivating, dropping it does nothing today; afterwards it warns that 'Key' is listed in Activators on 'Slot' but has no IActivating component, and that nothing was activated.

Accept and reject both need this, because an object may be rejected without ever having been accepted, and each message should say which action was lost. The handler warning repeats on every such drop, which I accept since it marks a real setup fault each time. Tests should pin the two Start messages with their indexes, one warning for each handler, and that a valid entry after a bad one is still activated.

@@ -42,6 +42,15 @@
                     {
                         Activatables[i] = activatable;
                     }
+                    else
+                    {
+                        Debug.LogWarning("Objects[" + i + "] '" + o.name + "' on '" + name +
+                                         "' has no IActivatable component and will be ignored.", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Objects[" + i + "] on '" + name + "' is not assigned and will be ignored.", this);
                 }
             }
             _slotDropDetector = GetComponent<SlotDropDetector>();
@@ -62,6 +71,11 @@
                             activating.Dectivate(activatable);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("'" + movableObject.name + "' is listed in Activators on '" + name +
+                                     "' but has no IActivating component; nothing was deactivated.", this);
+                }
             }
         }
 
@@ -80,6 +94,11 @@
                             activating.Activate(activatable);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("'" + movableObject.name + "' is listed in Activators on '" + name +
+                                     "' but has no IActivating component; nothing was activated.", this);
+                }
             }
         }
     }
